The two splitting searches, for the separator character and for the delimiter character, accept a split even when one side of it holds nothing. A string that merely starts or ends with the splitting character, such as ",c" or "a,", can therefore match with an empty prefix or an empty trailing run, and the rule goes on with a blank name. Rule authors need a way to ask a rule closure for splits with text on both sides, in both searches. It must be opt-in: a closure that does not ask for it matches exactly as it does today.

Both searches share one shape. They walk the character cells, hand each one to MatchSeparatorStart or MatchDelimiterStart, and return as soon as that call gives something other than KStream.theEmptyStream. The only question the loop asks is whether the call succeeded. Nothing in that condition looks at where the cell stands in the string, so a split at the very first or the very last character counts as much as one in the middle.

Take ",c" as the input. Under the present lines the loop tries the cell at index 0 at once, while the prefix is still empty. The separator is there and "c" holds no further one, so the attempt should succeed and the rule carries on with a prefix of no characters. With "a," the attempt at index 1 should succeed in the same way, this time with an empty run. Some rules may want that, but one that reads the parts as names has no means of refusing it.

I want a switch on the closure, off by default, called RequireNonEmptyParts. Refusing empty parts outright would be shorter, but it would change what existing rules match, and I have no ground for assuming that none of them relies on a blank part. An extra parameter on the search methods is the other candidate. It fits badly, because the promises numbered 59 and 55 carry a fixed array of arguments, and the code that unpacks those arrays would have to change too. The promises already carry this, so a setting on the instance is within reach wherever the search resumes.

The test itself can sit in the loop, before the attempt. At a candidate cell the prefix is empty exactly when that cell is the one the segment starts at, and nothing follows the splitting character exactly when the cell's cdr is nil. Both are reference comparisons, of the kind the loops already make. One small private helper answers for both sides and both searches, so the two loops cannot drift apart. Checking the run later, after the character is skipped, would spread the rule over more methods for no gain.

With the setting on, ",c" has index 0 passed over because it is the starting cell, and index 1 passed over because nothing follows it; the loop ends without a result. "a," goes the same way. "a,b" still has index 1 tried, since that cell is neither first nor last. Passing over a cell that holds an ordinary character loses nothing, as such a cell should fail the attempt anyway. With the setting off the helper returns false first, and every cell is tried as now.

One edge deserves a clear statement: the setting asks for a part with at least one cell, not for a meaningful one. For ",,c" the cell at index 1 is still tried, and the prefix is then a single separator. The same holds for a part made of blanks. Judging content is a different wish, and I leave it out.

Rule closures may be serialized, so I mark the backing field NonSerialized, which keeps the stored shape as it is; the price is that a restored closure starts with the setting off. Copies need a look as well. Closures elsewhere in the program are copied as new RuleClosure(closureid, env, null), and a copy made that way would not take the setting along. The property's comment should say that it belongs to the one instance. The summary of the separator search also has to mention the positions it now may skip.

Tests should pin the default first: ",c" and "a," give the same results as before with the setting untouched. With it on, both give the empty stream, "a,b" still splits into "a" and "b", and "a,b,c" still gives "a,b" and "c". The delimiter search needs the same cases with its own character. I would also draw the whole stream rather than only its first frame, since callbacks 59 and 55 probably re-enter these loops and that still has to be checked.

@@ -23,6 +23,37 @@
 {
 	public partial class RuleClosure:ClosureAtom
 	{
+		// Left out of serialization so that the stored shape of a closure stays the same; a
+		// restored closure starts with the setting off.
+		[NonSerialized]
+		private bool requireNonEmptyParts = false;
+		
+		/// <summary>
+		/// When set, the separator and delimiter searches accept only a split with at least one
+		/// character on each side. Off by default, in which case ",c" and "a," split with an empty
+		/// part. The setting belongs to this instance only.
+		/// </summary>
+		public bool RequireNonEmptyParts
+		{
+			get { return this.requireNonEmptyParts; }
+			set { this.requireNonEmptyParts = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether a split at the cell exp is ruled out by RequireNonEmptyParts. The prefix
+		/// is empty when exp is still the cell the segment starts at; the run is empty when no
+		/// cell follows exp. The cell exp must not be nil.
+		/// </summary>
+		private bool LeavesForbiddenEmptyPart(Compound exp, Compound iseg)
+		{
+			if (!this.requireNonEmptyParts)
+			{
+				return false;
+			}
+			
+			return (object) exp == (object) iseg || (object) exp.cdr == (object) Compound.nil;
+		}
+		
 		/// <summary>
 		/// Accepts only an argument list of exactly one element; nil, or a list of two or more,
 		/// gives the empty stream.
@@ -184,7 +215,9 @@
 		
 		/// <summary>
 		/// Walks the characters left to right, growing the prefix one cell at a time and trying a
-		/// separator at each position. The first position that yields a result returns at once,
+		/// separator at each position, except that with RequireNonEmptyParts set a position that
+		/// would leave the prefix or the run empty is passed over. The first position that yields
+		/// a result returns at once,
 		/// interleaved with a promise carrying the original frame and that position; anything
 		/// further is left to the promise. Example with "a,b,c": the ',' at index 1 fails because
 		/// the rest "b,c" holds another separator, while the ',' at index 3 succeeds with prefix
@@ -207,7 +240,8 @@
 			
 			while (exp != Compound.nil)
 			{
-				if ((object)(s = this.MatchSeparatorStart(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				if (!this.LeavesForbiddenEmptyPart(exp, iseg)
+					&& (object)(s = this.MatchSeparatorStart(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					return s.interleave(new GenericPromise(this, 59, new object[]{exp, iseg, original, env, globals}));
 				}
@@ -512,7 +546,9 @@
 			
 			while (exp != Compound.nil)
 			{
-				if ((object)(s = this.MatchDelimiterStart(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				// As in MatchSeparatorPrefix, a split with an empty side is passed over on request.
+				if (!this.LeavesForbiddenEmptyPart(exp, iseg)
+					&& (object)(s = this.MatchDelimiterStart(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					return s.interleave(new GenericPromise(this, 55, new object[]{exp, iseg, original, env, globals}));
 				}
